A listener to a camera's state change learns only the new state, so it cannot tell what the camera was doing before without keeping its own record. Let whoever raises the event also say which state was left, optionally. Existing senders and listeners must keep working unchanged.

CameraStateEventArgs carries a single value: the constructor takes one state and stores it in State. A listener that wants to treat a failure during capture differently from a failure while connecting gets State equal to Error in both cases, with nothing to separate them. It has to remember the last event itself, and one that subscribes late has nothing to remember.

The natural place for the earlier state is the arguments object, since the sender is best placed to know what it is leaving. I add a second constructor that takes both values and chains to the existing one, so State is still assigned in one place. I prefer this to an optional parameter on the present constructor, because that would change its signature for assemblies already compiled against it. IPCameraConnection creates the arguments with only the new state, and that call keeps its meaning.

The earlier state has to be nullable. With a plain CameraState, a sender using the one-argument form would leave the property at the enum's zero value, and a listener could mistake that for a state the camera had really been in. Null says honestly that the sender did not tell. I don't reject equal old and new values: whether a repeated state is worth an event is the sender's decision.

Today new CameraStateEventArgs(CameraState.Error) gives State Error and nothing more; afterwards it gives State Error and PreviousState null. new CameraStateEventArgs(CameraState.Error, CameraState.Capturing) does not compile today; afterwards it gives Error and Capturing. A test should pin both, including the order of the two parameters, which share a type and are easy to swap. Senders pass the earlier state only once they adopt the new constructor, so listeners must expect null until then. The class summary speaks only of the new state, so it needs to mention the other one too.

@@ -62,7 +62,7 @@
     }
 
     /// <summary>
-    /// The new state of a camera.
+    /// The new state of a camera and, when the sender tells it, the state the camera left.
     /// </summary>
     public class CameraStateEventArgs : EventArgs
     {
@@ -72,10 +72,24 @@
         public CameraStateEventArgs(CameraState state)
         {
             State = state;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a change whose earlier state is known.
+        /// </summary>
+        public CameraStateEventArgs(CameraState state, CameraState previousState)
+            : this(state)
+        {
+            PreviousState = previousState;
         }
 
         /// <summary>The new state.</summary>
         public CameraState State { get; private set; }
+
+        /// <summary>
+        /// The state the camera was in before the change, or null when the sender did not tell it.
+        /// </summary>
+        public CameraState? PreviousState { get; private set; }
     }
 
     /// <summary>
